The mulligan button can contradict itself once global stat mods are in play. With a percent cost mod, the falling cooldown price hits zero well before the timer does. A flat cooldown mod arriving after the timer has ended puts the button back on cooldown while it still shows the normal cost. The mana check also uses a fraction the player never sees.

The overlay, visible cost panel, falling price, mana check and charge should always agree with the remaining cooldown, from battle start and straight after each use. A finished cooldown should stay finished, with mods applying from the next one.

The cooldown state lives in two places that drift apart. CooldownCounter is the timer and Update counts it down. The falling price is a second countdown: FixedUpdate subtracts DecrementalValue from m_CurrentCooldownPrice on every step. The two agree only if nothing changes after the step size is worked out, and only if the step is in the same units as the value it is taken from. Global stat mods break both conditions.

The units problem is the clearest. DecrementalValue is computed from CurrentCooldownPrice, which is the price after the cost mods, but it is subtracted from the raw base before those mods. Take a base of 10, a cooldown of 5s, a fixed step of 0.02 and cost mods that double the price, assuming the percent mod simply scales it. The step is 20 / 5 * 0.02 = 0.08, and a base of 10 is gone after 125 steps. The price is therefore zero 2.5s into a 5s cooldown, and the second half of the wait is free.

There is also a drift that needs no cost mod. Update only counts when the battle scene is not paused, while FixedUpdate looks at m_PauseUpdate alone. If a scene pause leaves fixed steps running, the price keeps falling while the timer stands still. And when a cooldown mod stretches or shortens the timer midway, the step size keeps the old pace, so the price bottoms out too early or is cut off before it gets there.

I could patch the stepping by dividing out the percent mod, recomputing the step in every mod handler and adding the missing pause check. That leaves two countdowns to keep in agreement, and it needs knowledge of how the flat and percent parts combine inside TG_Stat.GetModifiedStats, which this class has no reason to depend on. The remaining time already says how far the decay should be, so I derive the price from it: the full modified price times the remaining share of the cooldown. This holds whatever the mod formula is, and a paused timer holds the price for free.

In the example above, with 2.5s left of 5s the share is 0.5 and the price is 10 out of 20, reaching zero exactly when the timer does. Without mods the result matches the present behaviour: at 3s left of 5s, the present lines have taken 100 steps of 0.04 off a base of 10, leaving 6, and 10 times 0.6 is also 6. Players without cost mods should see no difference in pace.

The base field then has a simpler meaning. It holds the price at the start of the cooldown and never decays, so FullCooldownPrice is the modified base and CurrentCooldownPrice is that value with the decay applied when the parameters ask for it. The setter still stores the raw base. The getter has to tolerate a missing m_MulliganParameter, because today it can be read before Start has run, and I do not want to take that away.

DecrementalValue is public and settable, so I keep it with the same meaning: the planned fall per fixed step. The price no longer depends on it, and its comment has to say so. Its calculation must use the full price, because on a use it runs while the counter still belongs to the old cooldown. It also divides by CurrentCooldown, which the mods can push down to zero, so a zero cooldown now gives a step of zero instead of an infinite or undefined one.

The second fault is in the flat mod handlers. They add e.m_ValueDiff to CooldownCounter unconditionally. If the timer is at 0 and a +2 arrives, the counter becomes 2 and IsOnCooldown turns true, but the Update branch for a running timer only fills the overlay and never shows it. The player sees the normal cost and pays the cooldown price. The percent handlers already do nothing at zero, since they scale zero, so I give flat changes the same rule: a finished cooldown stays finished. CurrentCooldown reads the mods anyway, so the next cooldown picks the change up.

The alternative for that case is to reopen the cooldown and show its panel. It would be consistent too, but it takes away a mulligan the player has already waited for, and it would make flat and percent mods behave differently for no visible reason. While the timer runs, a flat change still moves it by the same amount, so 3s left of 10s becomes 5s of 12s. The share goes from 0.3 to about 0.42, so the price steps up with the overlay. A percent change of 0.25 on 4s of 10s gives 5s of 12.5s, and the share stays at 0.4.

I considered capping the shifted counter at CurrentCooldown. That depends on whether the stats object raises its event before or after it stores the new value, which would have to be checked first. Capping against the old value would swallow an increase, so the shift only stops at zero, and the share is clamped between 0 and 1 where it is used. All four handlers go through one method that keeps the existing log messages. In the enemy percent handler, the two "Before" messages trade places.

The third fault is rounding. The text and the charge both use the rounded cooldown price, but the mana check uses the raw one. With a price of 4.4 and 4 mana, the button shows a red 4 and refuses a mulligan that would cost exactly 4. One method now picks the tier and returns the integer price, and the text, the check and the charge all use it. The normal price is already an integer, so it is unaffected.

For the shown and charged price to match, the refresh also has to happen in Update right after the timer moves and before Space is read. With FixedUpdate alone, the frame that ends the timer could still have the button enabled for a nearly free cooldown price and then charge the normal one. I keep the FixedUpdate refresh as well, because it runs when the scene is paused and Update skips its block. The timer is clamped as it counts, so the panels swap in the frame it ends rather than the one after.

The UI also needs setting at two moments outside the loop. Start fills the counter but, apart from hiding a cost panel whose price is zero or less, leaves the panels however the scene has them, so I refresh them there. After a use, InvokeButton shows the overlay, but its fill and the cooldown text keep their old values until updates resume, and m_PauseUpdate probably holds them for the whole mulligan. Refreshing the fill, panels and text at that point fixes this. It must not touch interactable, since the mulligan may already have disabled the button, so writing the text stays separate from enabling the button.

CooldownCounter remains a plain settable value that rests at zero when the cooldown is over, which is what the battle tests read. TG_PlayerBaseManager keeps assigning its action and receiving an integer price. New tests should pin the price at half the cooldown with a doubled cost, a price that holds while the scene is paused, a flat increase that leaves a finished timer at zero, and a price of 4.4 that is affordable with 4 mana. A cooldown reduced to zero is worth a case too, since both the share and the step must then be zero.

@@ -5,7 +5,9 @@
  * FixedUpdate refreshes the shown cost and enables the button only when the player's mana covers
  * it. Each use calls the assigned action with the rounded price, counts the use, and raises the
  * cooldown and both prices by their increments. Player and enemy global stat mods shape the values
- * read through the properties, and their change events shift the running timer.
+ * read through the properties, and their change events shift the running timer. The timer is the
+ * only cooldown state: the overlay, the visible cost panel and the falling cooldown price are all
+ * read from it, and the price shown is the one checked against mana and charged.
  */
 using System;
 using UnityEngine;
@@ -91,12 +93,34 @@
         set { m_CooldownCounter = value; }
     }
 
-    private float m_CurrentCooldownPrice; // NOTE: used by fixed update. needs float to be decremented, int doesnt work.
-    /// <summary>
-    /// FixedUpdate decrements the backing field directly, so the decay acts on the base before the
-    /// cost mods apply.
+    private float m_CurrentCooldownPrice; // NOTE: base price at the start of the cooldown. never decays itself.
+    /// <summary>
+    /// Reads return the price at this moment of the cooldown: the full price, scaled by the
+    /// remaining share of the timer when the parameters reduce it. Writes store the raw base,
+    /// before mods and decay.
     /// </summary>
     public float CurrentCooldownPrice
+    {
+        get
+        {
+            float value = FullCooldownPrice;
+
+            if (IsCooldownPriceReduced())
+            {
+                value *= GetRemainingCooldownShare();
+            }
+            return value;
+        }
+        set
+        {
+            m_CurrentCooldownPrice = value;
+        }
+    }
+
+    /// <summary>
+    /// Cooldown price after both sides' cost mods but before any decay, clamped at zero.
+    /// </summary>
+    private float FullCooldownPrice
     {
         get
         {
@@ -107,10 +131,6 @@
             value = Mathf.Max(0, value);
             return value;
         }
-        set
-        {
-            m_CurrentCooldownPrice = value;
-        }
     }
 
     private int m_CurrentNormalPrice;
@@ -144,7 +164,8 @@
     private float m_DecrementalValue = 0; // NOTE: decremental value of price per frame.
     /// <summary>
     /// Example: price 10, cooldown 5s and fixedDeltaTime 0.02 give 10 / 5 * 0.02 = 0.04 per step,
-    /// and 250 steps over 5s bring the base down by 10 across a full cooldown.
+    /// which is 10 over the 250 steps of a full cooldown. This is the pace planned when a cooldown
+    /// starts; the price itself follows the timer and does not depend on this value.
     /// </summary>
     public float DecrementalValue
     {
@@ -196,31 +217,25 @@
             m_NormalCostPanel.SetActive(false);
         }
 
-        if (m_MulliganParameter.ReduceCooldownPrice)
-        {
-            // Computed from the modified values read through the properties.
-            DecrementalValue = CurrentCooldownPrice / CurrentCooldown * Time.fixedDeltaTime;
-        }
+        RefreshDecrementalValue();
+
+        // The scene may hold the overlay and panels in any state, so they are set from the timer
+        // before the first frame is drawn.
+        RefreshCooldownUI();
+        RefreshCost();
     }
     private void Update()
     {
         // Skipped while a mulligan is in progress or the battle scene is paused.
         if(!m_PauseUpdate && !m_BattleSceneManager.IsPaused)
         {
-            if (CooldownCounter > 0)
-            {
-                CooldownCounter -= Time.deltaTime;
-
-                // Fill is the remaining fraction of the current cooldown.
-                UpdateOverlay(CooldownCounter, CurrentCooldown);
-            }
-            else if (CooldownCounter <= 0)
-            {
-                // Once the timer ends, it is clamped to zero and the cooldown UI is hidden every
-                // frame.
-                CooldownCounter = 0;
-                SetCooldownUIVisibility(false);
-            }
+            // Clamped at zero, so the frame that ends the timer also swaps the cost panels.
+            CooldownCounter = Mathf.Max(0, CooldownCounter - Time.deltaTime);
+            RefreshCooldownUI();
+
+            // Refreshed before Space is read, so a use in this frame is judged by the price it
+            // will be charged.
+            RefreshCost();
 
             // Releasing Space acts like a click, but not while a card is being dragged or while
             // the button is not interactable.
@@ -242,45 +257,9 @@
         // OnMulliganStart therefore needs the pause flag for its disable to last.
         if (!m_PauseUpdate)
         {
-            if (IsOnCooldown())
-            {
-                if (m_MulliganParameter.ReduceCooldownPrice)
-                {
-                    m_CurrentCooldownPrice -= DecrementalValue;
-                }
-
-                // The text shows the rounded price, while the mana check compares the unrounded
-                // one.
-                m_CooldownCostText.text = Mathf.RoundToInt(CurrentCooldownPrice).ToString();
-
-                if (CurrentCooldownPrice > m_PlayerResource.GetCurrentMana())
-                {
-                    m_CooldownCostText.color = Color.red;
-                    m_MainButton.interactable = false;
-                }
-                else
-                {
-                    m_CooldownCostText.color = Color.white;
-                    m_MainButton.interactable = true;
-                }
-            }
-            else
-            {
-                // After the cooldown, the normal price is shown and checked against mana the same
-                // way.
-                m_NormalCostText.text = CurrentNormalPrice.ToString();
-
-                if (CurrentNormalPrice > m_PlayerResource.GetCurrentMana())
-                {
-                    m_NormalCostText.color = Color.red;
-                    m_MainButton.interactable = false;
-                }
-                else
-                {
-                    m_NormalCostText.color = Color.white;
-                    m_MainButton.interactable = true;
-                }
-            }
+            // Nothing decays here: the price is read from the timer, so it holds when the timer
+            // does.
+            RefreshCost();
         }        
     }
     //--------------------------------------------------------------------------
@@ -303,33 +282,39 @@
 
     private void M_PlayerGlobalStatsMod_OnMulliganCooldownIncreaseChanged(object sender, MulliganCooldownArgs e)
     {
-        Debug.Log("CooldownCounter Before : " + CooldownCounter);
         // A flat change moves the running timer by the same amount, e.g. +2 turns 3s left into 5s.
-        CooldownCounter += e.m_ValueDiff;
-        Debug.Log("CooldownCounter after : " + CooldownCounter);
+        ShiftRunningCooldown(e.m_ValueDiff);
     }
     private void M_PlayerGlobalStatsMod_OnMulliganCooldownMultiplyChanged(object sender, MulliganCooldownArgs e)
     {
-        Debug.Log("CooldownCounter Before : " + CooldownCounter);
         // A percent change scales the remaining time, e.g. 4s left with a diff of 0.25 becomes 5s.
-        CooldownCounter += CooldownCounter * e.m_ValueDiff;
-        Debug.Log("CooldownCounter after : " + CooldownCounter);
+        ShiftRunningCooldown(CooldownCounter * e.m_ValueDiff);
     }
     private void M_EnemyGlobaStatsMod_OnMulliganCooldownIncreaseChanged(object sender, MulliganCooldownArgs e)
     {
-        Debug.Log("CooldownCounter Before : " + CooldownCounter);
-        CooldownCounter += e.m_ValueDiff;
-        Debug.Log("CooldownCounter after : " + CooldownCounter);
+        ShiftRunningCooldown(e.m_ValueDiff);
     }
     private void M_EnemyGlobaStatsMod_OnMulliganCooldownMultiplyChanged(object sender, MulliganCooldownArgs e)
     {
         // The enemy handlers mirror the player ones; this one also logs the modified cooldown
         // before and after.
+        Debug.Log("CooldownTime Before : " + CurrentCooldown);
+        ShiftRunningCooldown(CooldownCounter * e.m_ValueDiff);
+        Debug.Log("CooldownTime after : " + CurrentCooldown);
+    }
+
+    /// <summary>
+    /// Moves a running timer by the given seconds, stopping at zero. A finished cooldown stays
+    /// finished; the changed mods then count from the next cooldown on.
+    /// </summary>
+    private void ShiftRunningCooldown(float timeDiff)
+    {
         Debug.Log("CooldownCounter Before : " + CooldownCounter);
-        Debug.Log("CooldownTime Before : " + CurrentCooldown);
-        CooldownCounter += CooldownCounter * e.m_ValueDiff;
+        if (IsOnCooldown())
+        {
+            CooldownCounter = Mathf.Max(0, CooldownCounter + timeDiff);
+        }
         Debug.Log("CooldownCounter after : " + CooldownCounter);
-        Debug.Log("CooldownTime after : " + CurrentCooldown);
     }
     //--------------------------------------------------------------------------
     public void AssignAction(Action<int> mulliganAction)
@@ -371,14 +356,7 @@
 
         // The price tier is chosen before the counter is reset below, so a click during cooldown
         // pays the cooldown price.
-        if (IsOnCooldown())
-        {
-            m_MuliganAction(Mathf.RoundToInt(CurrentCooldownPrice));
-        }
-        else
-        {
-            m_MuliganAction(Mathf.RoundToInt(CurrentNormalPrice));
-        }
+        m_MuliganAction(GetChargedPrice());
 
         MulliganUsageCounter++;
 
@@ -391,10 +369,10 @@
         // UI stays hidden.
         CooldownCounter = CurrentCooldown;
 
-        if(CooldownCounter > 0)
-        {
-            SetCooldownUIVisibility(true);
-        }
+        // Shown at once, because the action may already have paused Update and FixedUpdate. The
+        // button's interactable state is left alone for the same reason.
+        RefreshCooldownUI();
+        UpdateCostText(GetChargedPrice());
         
     }
     private bool IsOnCooldown()
@@ -405,14 +383,58 @@
 
     private void UpdateMulliganPrice()
     {
-        // Recomputed from the base on each use, which also restores a price that had decayed.
+        // Recomputed from the parameters on each use. The decay needs no reset here, because it
+        // follows the timer.
         // Example: base 4 and increment 2 give 4 + 2 * 3 = 10 after the third use.
         CurrentCooldownPrice = m_MulliganParameter.CooldownPrice + (m_MulliganParameter.CooldownPriceIncrementalValue * MulliganUsageCounter);
         CurrentNormalPrice = m_MulliganParameter.NormalPrice + (m_MulliganParameter.NormalPriceIncrementalValue * MulliganUsageCounter);
-        if (m_MulliganParameter.ReduceCooldownPrice)
-        {
-            DecrementalValue = CurrentCooldownPrice / CurrentCooldown * Time.fixedDeltaTime;
-        }
+        RefreshDecrementalValue();
+    }
+    private void RefreshDecrementalValue()
+    {
+        if (IsCooldownPriceReduced())
+        {
+            // Uses the full price, since the timer may still belong to the previous cooldown. A
+            // cooldown of zero has no steps to spread the price over.
+            float cooldown = CurrentCooldown;
+            DecrementalValue = cooldown > 0 ? FullCooldownPrice / cooldown * Time.fixedDeltaTime : 0;
+        }
+    }
+    private bool IsCooldownPriceReduced()
+    {
+        // The parameters are null until Start, and the price may be read before that.
+        return m_MulliganParameter != null && m_MulliganParameter.ReduceCooldownPrice;
+    }
+    /// <summary>
+    /// The whole price a use costs right now: the rounded cooldown price while the timer runs, the
+    /// normal price after it.
+    /// </summary>
+    private int GetChargedPrice()
+    {
+        if (IsOnCooldown())
+        {
+            return Mathf.RoundToInt(CurrentCooldownPrice);
+        }
+        return CurrentNormalPrice;
+    }
+    private bool CanAfford(int price)
+    {
+        return price <= m_PlayerResource.GetCurrentMana();
+    }
+    private void RefreshCost()
+    {
+        int price = GetChargedPrice();
+
+        UpdateCostText(price);
+        m_MainButton.interactable = CanAfford(price);
+    }
+    private void UpdateCostText(int price)
+    {
+        // Writes to the text of the panel that belongs to the current price tier.
+        Text costText = IsOnCooldown() ? m_CooldownCostText : m_NormalCostText;
+
+        costText.text = price.ToString();
+        costText.color = CanAfford(price) ? Color.white : Color.red;
     }
     private void UpdateCooldown()
     {
@@ -421,11 +443,26 @@
         CurrentCooldown = m_MulliganParameter.Cooldown + (m_MulliganParameter.CooldownIncrementalValue * MulliganUsageCounter);
     }
     //--------------------------------------------------------------------------
-    private void UpdateOverlay(float timeCounter, float initialTime)
-    {
-        // E.g. 3s left of a 12s cooldown gives a fill of 0.25.
-        float value = timeCounter / initialTime;
-        m_OverlayTimerImage.fillAmount = value;
+    /// <summary>
+    /// Remaining part of the current cooldown from 0 to 1, e.g. 3s left of a 12s cooldown gives
+    /// 0.25. Both the overlay fill and the falling cooldown price are based on it.
+    /// </summary>
+    private float GetRemainingCooldownShare()
+    {
+        float cooldown = CurrentCooldown;
+
+        // Mods can bring the cooldown down to zero, which leaves nothing to wait for.
+        if (cooldown <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(CooldownCounter / cooldown);
+    }
+
+    private void RefreshCooldownUI()
+    {
+        m_OverlayTimerImage.fillAmount = GetRemainingCooldownShare();
+        SetCooldownUIVisibility(IsOnCooldown());
     }
 
     private void SetCooldownUIVisibility(bool onCooldown)
